When a repeat block is filled from a data source, the binding asks the source again for its column count and for the position of each named column on every call, although the columns do not normally change from one row to the next. On long or wide tables this repeated work grows with every cell written. Make column references cheap after their first use within a pass over the rows. Results must stay as they are, including for missing columns and out-of-range numbers. Columns that change partway through a pass need only be noticed after a rewind.

DataSourceBinding sits between the row output and the DataSource, and its methods are small enough that their cost is easy to overlook. GetColumnNumber with a name hands the name straight to getColumnPosition every time. GetColumnNumber with an ordinal, GetFieldType and GetString each read dataSource.ColumnCount to check a bound. The binding holds nothing but the data source, so it cannot profit from an answer it has already been given.

These are probably calls made for each cell: a marker's column is worked out, its type is looked at, and its value is fetched. I infer that from the shape of the interface, and the callers in the row output should be checked to confirm it. If it holds, the work done for column references is multiplied by rows times markers, while the answers depend only on the layout of the source.

The name lookup matters most. I expect getColumnPosition to compare the name against the columns one after another, so a wide source makes it slower, and a marker near the right edge pays the most. ColumnCount may be a plain field in some sources and something dearer in others. The binding cannot tell which, so the sensible course is not to ask more often than it needs to.

Take a source with three columns where "City" is at position 2, and a block of 1000 rows that resolves the name and then calls GetFieldType and GetString once per row. Today that is 1000 calls to getColumnPosition, each returning 2, and 2000 reads of ColumnCount, each returning 3. With the layout remembered, it is one call and one read. The caller still gets 2 for the name, and the type and text still come from the data source on each row.

I keep two things: the count in an int field and the found positions in a dictionary keyed by name. I could fill a complete name table up front from the column names, but then I would have to decide how names match, and that decision belongs to the data source. Storing only what getColumnPosition has actually answered avoids the question. The dictionary compares ordinally, so "City" and "CITY" are separate entries and each is resolved by the source under its own rules.

Column types are the tempting third item, and I leave them alone. Some sources probably derive the type from the value in the current row, and a remembered type would then be wrong for a later row. GetFieldType therefore still calls getColumnType each time, and only its bounds check becomes cheaper. I put a comment there so that nobody takes it for an oversight.

Names that are not found need care. A negative position is returned to the caller as before but not stored. A source might answer that way before it has been read, and a stored miss would then hide a column that is really there. The price is that a missing column is still searched for on every call, which is no worse than now. If getColumnPosition throws instead, the exception leaves the method before anything is stored, so the next call asks again.

A null name is the one input a dictionary refuses: TryGetValue would throw an ArgumentNullException where today the source decides what happens. So null goes directly to getColumnPosition, and whatever the source returns or throws for it is still what the caller sees.

The count follows the same caution. Only a positive count is kept, and zero or less is returned as read and asked for again next time, in case a source does not know its columns until later. With a count of three, ordinal 3 still gives 2 and ordinal 4 still gives -1, as the comment in GetColumnNumber says. GetString with column 3 still gives null, because 3 is not below 3, and GetFieldType still gives IUnknown there.

GetFieldType and GetString spell out the same range test, so I move it into one private helper that both use. It tests for a negative number first, as the present conditions do, so a column of -1 is rejected without touching the count at all. Turning the condition round to the positive form swaps the branches of the two conditional expressions, which is the place to look twice when reading the result.

What is remembered has to end somewhere, and Rewind is the natural point, since it starts a new pass. OutputRowsHandlerHelper rewinds its binding, so each such pass begins by asking the source afresh. I clear the state before calling rewind on the data source, so that a rewind that throws cannot leave old answers behind. The visible difference is confined to a source whose columns change in the middle of a pass, where the binding goes on using the earlier layout until it is rewound. Whether any source does that still has to be checked, but it would be odd for a repeat block.

The constructor keeps its signature, so DataParameter can go on creating bindings from a data source as it does. The gain does depend on one binding living through a whole pass: if a fresh one were built for every row, nothing would be saved beyond that row, so that is worth confirming. The binding now holds mutable state, but the data source behind it already has a current row, so sharing one across threads was probably never sound.

A test should use a counting data source. Resolving the same name over several rows should reach getColumnPosition once, and again once after Rewind. A name reported as -1 should be asked for every time, and should be found if the source later knows it. Null should arrive at the source unchanged. For the bounds, columns -1, 2 and 3 against a count of three should give null, the text and null from GetString, with the count read only once. A source whose type varies by row should still report the type of the current one.

@@ -3,8 +3,13 @@
  * getters, and it translates column references: ordinal numbers are 1-based and become 0-based,
  * while names are resolved by the data source. The IsNull, GetFieldType and GetString methods
  * check the column number; the other typed getters pass it on unchecked.
+ *
+ * Column references are translated again for every cell, while the column layout belongs to the
+ * data source as a whole. The column count and the positions of names that were found are
+ * therefore kept from row to row, and asked for again only after a rewind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using RalraRa.OfficeWriter.Shared;
 
@@ -12,7 +17,18 @@
 {
     internal class DataSourceBinding : ISimpleBinding
     {
+        // Marks a column count that has not been read yet, or that was not positive when read.
+        private const int UnknownColumnCount = -1;
+
         private DataSource dataSource;
+
+        // The column count of the data source, kept until the next rewind.
+        private int columnCount = UnknownColumnCount;
+
+        // The 0-based positions the data source has reported, kept until the next rewind. Names
+        // are compared exactly, so each spelling is resolved by the data source's own rules.
+        private readonly Dictionary<string, int> columnPositions =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         public DataSourceBinding(DataSource dataSource)
         {
@@ -58,21 +74,39 @@
 
         public OleDbType GetFieldType(int columnNumber)
         {
-            return columnNumber < 0 || columnNumber >= dataSource.ColumnCount ? OleDbType.IUnknown : dataSource.getColumnType(columnNumber);
+            // The type is asked for each time, because a data source may derive it from the
+            // value in the current row.
+            return IsColumnInRange(columnNumber) ? dataSource.getColumnType(columnNumber) : OleDbType.IUnknown;
         }
 
         public int GetColumnNumber(string columnName, bool optional)
         {
             // The optional flag is ignored, and the result is whatever position the data source
-            // reports.
-            return dataSource.getColumnPosition(columnName);
+            // reports. A dictionary cannot look up null, so that goes straight through.
+            if (columnName == null)
+            {
+                return dataSource.getColumnPosition(columnName);
+            }
+
+            int position;
+            if (!columnPositions.TryGetValue(columnName, out position))
+            {
+                position = dataSource.getColumnPosition(columnName);
+                // A name that was not found is asked for again next time, in case the data
+                // source learns of the column later.
+                if (position >= 0)
+                {
+                    columnPositions[columnName] = position;
+                }
+            }
+            return position;
         }
 
         public int GetColumnNumber(int columnNumber, bool optional)
         {
             // Example: with ColumnCount 3, ordinal 3 gives 2 and ordinal 4 gives -1; ordinal 0
             // also yields -1 through the subtraction. The optional flag is ignored.
-            if (columnNumber > dataSource.ColumnCount)
+            if (columnNumber > ColumnCount)
             {
                 return -1;
             }
@@ -89,7 +123,7 @@
         public string GetString(int columnNumber)
         {
             // Out-of-range numbers give null instead of reaching the data source.
-            return columnNumber < 0 || columnNumber >= dataSource.ColumnCount ? null : dataSource.getString(columnNumber);
+            return IsColumnInRange(columnNumber) ? dataSource.getString(columnNumber) : null;
         }
 
         public long? GetLong(int columnNumber)
@@ -134,7 +168,40 @@
 
         public void Rewind()
         {
+            // Forgotten first, so that a failing rewind leaves no old layout behind.
+            ForgetColumnLayout();
             dataSource.rewind();
+        }
+
+        private int ColumnCount
+        {
+            get
+            {
+                if (columnCount == UnknownColumnCount)
+                {
+                    int count = dataSource.ColumnCount;
+                    // Without any columns the layout may not be known yet, so that answer is
+                    // passed on but not kept.
+                    if (count <= 0)
+                    {
+                        return count;
+                    }
+                    columnCount = count;
+                }
+                return columnCount;
+            }
+        }
+
+        private bool IsColumnInRange(int columnNumber)
+        {
+            // Takes a 0-based number. A negative one is rejected without reading the count.
+            return columnNumber >= 0 && columnNumber < ColumnCount;
+        }
+
+        private void ForgetColumnLayout()
+        {
+            columnCount = UnknownColumnCount;
+            columnPositions.Clear();
         }
     }
 }
